The meeting tests barely check which shared files reach the server. The ad hoc meeting test chooses a single file and looks only at the first id in the upload, so a stray second file would pass. The test that cancels sharing stops at the wording of the share button and never saves the meeting. Please cover meetings saved with one file, with two, with all six and with a file chosen and then taken back, and check exactly how many files are uploaded. A meeting saved after sharing is cancelled should carry no shared files.

The ad hoc meeting test is the place where a choice of shared files is followed as far as the server. It toggles the second row of the list, sends it to a recipient, expects the button to read "1 Selected", saves, and then reads the first element of IdContents in the recorded meeting. That is one path through the share screen, and the last check on it is weaker than it looks.

The weakness is the index. Suppose the app uploads 102 and 105 although only the second row is toggled. Element zero is 102, the comparison holds and the test passes. An upload that drags along a file the user never picked is the worst mistake this screen can make, since the file goes to a customer. The check has to cover the length of the list as well as its contents.

The second gap is at the end of the shared-files test. After the cancel button is clicked, the only thing asserted is that the share button reads "Share files" again. That is the label, not the meeting. If the label were reset while the earlier choice stayed attached to the form, the test would still be green and the saved meeting would carry files the user has withdrawn. Nothing in that test saves the meeting, so the question is never asked.

For the first gap I turn the ad hoc test into a theory instead of writing several similar tests. Its body already starts the meeting, fills in the form, types the recipient and saves, and none of that depends on which files are chosen. What varies is which toggles are clicked, the button's wording, the number of files and the ids that must be among them, so those become the parameters. The paths are built from constants, which is what attribute arguments require. Each case keeps the existing checks on next steps, the opened file, the duration and the recipient.

Four cases seem worth having. One file is today's behaviour. Two files, rows 2 and 5, give "2 files" and ids 102 and 105. The select-all toggle gives "6 to send" and six ids. In the last case row 2 is chosen, then row 5, then row 2 is clicked again, which should leave only 105 and the wording for one file. That one matters because a toggle which adds but never removes would get through the other three.

For the select-all case I pin the count and two ids rather than all six. I only rely on the ids 102 and 105; the other four probably follow the same numbering, but that would be a guess written into a test. For the smaller cases the count together with the named ids fixes the result anyway: one entry containing 102 can only be 102. The counter on the share screen is checked too, as "1/6", "2/6" or "6/6", so a failure there shows that the selection is wrong before the upload is involved.

Taking the example again, an upload of 102 and 105 after one toggle now yields two ids against an expected count of one, and the test fails on the length. An upload of 105 alone in that case has the right length but fails because 102 is absent. With rows 2 and 5 chosen, a list of only 102 would satisfy an index check, and here it fails with one entry against two.

For the cancelled case I give the meeting a name, save it and require that it has no shared files. I add this to the end of the existing test because it has just reached exactly the state in question, and a separate test would have to repeat the whole route through the screen. Waiting for the new title in the first history tile is the same sign the ad hoc test uses for a finished save.

How a meeting without shared files looks in the upload is not something I want to fix here. The shared content may be absent, null, or present with an empty list, and all three mean the same to a reader of the meeting. So the reading of the ids goes into one small helper that returns an empty array for each of those. It still uses Single to find the meeting by title, so a meeting that never arrives raises an error instead of passing as empty.

One detail in the ad hoc test needs care. It waits only for the second row to show its file name, which is enough while that row is the only one touched. With the fifth row and select-all in play, I also wait until six rows are listed, so no click lands on a half-filled list. The comment about the one toggled file is no longer true for every case and changes with it. I have not run any of this; the select-all case from an empty selection is the one I would watch first.

@@ -55,6 +55,14 @@
         static string[] Texts<T>(string list, string text) where T : Component =>
             (Find(list)?.GetComponentsInChildren<T>() ?? new T[0]).Select(x => x.transform.Find(text).GetComponent<Text>().text).ToArray();
 
+        // The content ids shared with the meeting the server recorded under a title. No shared content
+        // and an empty list both give no ids; a meeting that was not uploaded at all is an error.
+        int[] SharedIds(string title)
+        {
+            var shared = m_Server.State.Meetings.Single(x => (string)x["Title"] == title)["SharedContent"];
+            return shared?["IdContents"]?.AsArray().Select(x => (int)x).ToArray() ?? new int[0];
+        }
+
         // Starts a meeting, runs the PDF on the files screen (the OS app opens it; back in the app it is recorded), opens the end form.
         static void StartAndEnd(string start)
         {
@@ -268,21 +276,31 @@
         }
 
         // An ad hoc meeting: the file opened is recorded, the end form's texts and the chosen shared files are uploaded.
-        [Fact]
-        public void AdHocMeetingIsUploadedWithTheOpenedFileAndTheChosenFiles()
+        // The cases are one file, two files, all of them at once, and a file chosen and then taken back.
+        // ids are files that have to be in the upload, count is how many it has in all.
+        [Theory]
+        [InlineData("1 Selected", 1, new[] { 102 }, new[] { Item + "#2/m_TglSelected" })]
+        [InlineData("2 files", 2, new[] { 102, 105 }, new[] { Item + "#2/m_TglSelected", Item + "#5/m_TglSelected" })]
+        [InlineData("6 to send", 6, new[] { 102, 105 }, new[] { S + "/m_TglSelectAll" })]
+        [InlineData("1 Selected", 1, new[] { 105 }, new[] { Item + "#2/m_TglSelected", Item + "#5/m_TglSelected", Item + "#2/m_TglSelected" })]
+        public void AdHocMeetingIsUploadedWithTheOpenedFileAndTheChosenFiles(string wording, int count, int[] ids, string[] toggles)
         {
             OnHome();
             StartAndEnd(H + "/m_BtnNewMeetingOnHistory");
 
             UnityPlayerLoop.TypeText(E + "/m_InputMeetingName", "Visit at Acme");
             UnityPlayerLoop.TypeText(E + "/m_InputMeetingNextSteps", "Send the offer");
-            // The list's second remote file is Price List.pdf, the one toggled below.
-            Click(E + "/m_BtnShareFiles", () => Text(Item + "#2/m_TxtFileName") == "Price List.pdf");
-            UnityPlayerLoop.Click(Item + "#2/m_TglSelected");
+            // All six remote files have to be listed before any is toggled. The second one is
+            // Price List.pdf, content 102.
+            Click(E + "/m_BtnShareFiles", () => Texts<RemoteFileView>(S, "m_TxtFileName").Length == 6
+                && Text(Item + "#2/m_TxtFileName") == "Price List.pdf");
+            foreach (var toggle in toggles)
+                UnityPlayerLoop.Click(toggle);
+            Assert.Equal(count + "/6", Text(S + "/m_TxtSelectedFiles"));
             Click(S + "/m_BtnShareFiles", () => Active(S + "/m_ShareFilesDialog"));
             UnityPlayerLoop.TypeText(S + "/m_ShareFilesDialog/m_InputTo", "john.doe@customer.example");
             Click(S + "/m_ShareFilesDialog/m_BtnSend", () => Active(E));
-            Assert.Equal("1 Selected", Text(E + "/m_TxtShareFilesButton"));
+            Assert.Equal(wording, Text(E + "/m_TxtShareFilesButton"));
             Assert.Equal("Visit at Acme", Text(E + "/m_InputMeetingName"));
             Click(E + "/m_BtnSaveMeeting", () => Text(H + Tile + "/m_Title") == "Visit at Acme");
 
@@ -292,7 +310,11 @@
             // The time spent in the OS app is recorded as at least one second.
             Assert.True((int)uploaded["PresentationMeetings"][0]["DurationInSeconds"] >= 1);
             Assert.Equal("john.doe@customer.example", (string)uploaded["SharedContent"]["To"]);
-            Assert.Equal(102, (int)uploaded["SharedContent"]["IdContents"][0]);
+            // The count is checked as well as the ids, so a file that was not chosen, or was taken
+            // back, cannot go out with the others.
+            var shared = SharedIds((string)uploaded["Title"]);
+            Assert.Equal(count, shared.Length);
+            Assert.All(ids, x => Assert.Contains(x, shared));
         }
 
         // The shared-files screen: listed, searched by name, chosen and carried back (counted in the share button's wordings), cancelled.
@@ -335,6 +357,12 @@
             Assert.True(Active(S + "/m_BtnCancelSending"));
             Click(S + "/m_BtnCancelSending", () => Active(E));
             Assert.Equal("Share files", Text(E + "/m_TxtShareFilesButton"));
+
+            // The cancelled choice is gone from the meeting too, not only from the button: the
+            // meeting is uploaded without any shared file.
+            UnityPlayerLoop.TypeText(E + "/m_InputMeetingName", "Visit without files");
+            Click(E + "/m_BtnSaveMeeting", () => Text(H + Tile + "/m_Title") == "Visit without files");
+            Assert.Empty(SharedIds("Visit without files"));
         }
 
         // The bug-report window of the settings screen: the logs zipped and sent with the description, the answer in the message box.
